A strike, limit or stop price that cannot be expressed in its fixed-width field is silently encoded as all zeros, so an order can go out with a price nobody entered. Callers need a way to find this out before sending. The bytes written must stay as they are.

getPrice turns decimal text into seven integer digits and six fraction digits. When the text is unparsable, the integer part is too long or the fraction is too long, it returns all zeros. That result is identical to the one for a genuine "0", so a caller has no means of telling a zero price from a rejected one. "123.45" gives "0000123450000", which is right, while "1.1234567" gives "0000000000000" with no hint that the value is lost.

I want a question the caller can ask on the order itself, covering StrikePrice, Price and StopPrice together. Throwing from getPrice would be more forceful, but it would break callers whose orders go out today. Rounding would change what is sent. A separate query leaves getPrice and its results alone, and each caller decides whether to refuse the order.

For the check I prefer reading the field back to repeating the length rules. The 13 characters are parsed as a number, divided by 1000000 and compared with the parsed input. For "123.45" that is 123450000 / 1000000, equal to the input, so the answer is true. For "1.1234567" it is 0 against 1.1234567, so false. "0" yields zero on both sides and passes. Dividing the field, instead of multiplying the input, matters because a huge but parsable input could overflow decimal when scaled up. Negative fields are padded with spaces ahead of the sign, and NumberStyles.Number accepts leading spaces, so "-12.5" also comes back intact.

Null or blank text needs a decision. An order without a stop price is probably normal, so I treat it as not set and let it pass; other unparsable text such as "abc" fails. "1.0000000" fails too, because its seven fraction digits make getPrice return zeros. Tests should pin down these cases, an eight-digit integer part, and one bad price among three good or empty ones.

@@ -136,6 +136,16 @@
         }
 
         /// <summary>
+        /// Tells whether StrikePrice, Price and StopPrice all keep their value in the order body.
+        /// False means at least one of them would be written as zeros instead. A null or blank
+        /// price counts as not set and passes.
+        /// </summary>
+        public bool PricesFitFields()
+        {
+            return priceFits(StrikePrice) && priceFits(Price) && priceFits(StopPrice);
+        }
+
+        /// <summary>
         /// Builds an integerLength + decimalLength character field (13 by default) with the integer
         /// part left-padded and the fraction right-padded. For example, "123.45" gives "0000123" +
         /// "450000". Null or unparsable text, an integer part longer than integerLength, or a
@@ -181,6 +191,19 @@
             if (value < 0)
                 return $"{priceSplit[0].PadLeft(integerLength, ' ')}{priceSplit[1].PadRight(decimalLength, '0')}";
             return $"{priceSplit[0].PadLeft(integerLength, '0')}{priceSplit[1].PadRight(decimalLength, '0')}";
+        }
+
+        /// <summary>
+        /// Reads the getPrice field back, with its six fraction digits, and compares it with the
+        /// input, so the length rules stay in getPrice alone.
+        /// </summary>
+        static bool priceFits(string price)
+        {
+            if (string.IsNullOrWhiteSpace(price))
+                return true;
+            decimal value;
+            return decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                && decimal.Parse(getPrice(price, 7, 6), NumberStyles.Number, CultureInfo.InvariantCulture) / 1000000m == value;
         }
 
         /// <summary>
